The output curve calculation for the tinnitus sound generator throws for some filter settings instead of producing a curve. It happens when the passband is very narrow or a filter skirt is very short, because two of the chosen curve points then fall on the same frequency. Every combination of cutoffs should give a curve, and it should always have the same twelve points as the flat curve shown when the generator is disabled. Settings that work today must keep exactly the curve they have. The calculation is also one long run of mixed steps; please make it easier to follow.

CalculateOutputCurve samples the combined response of a highpass and a lowpass and reduces it to a handful of points. When the generator is enabled it takes 0 Hz, four bins from the rising skirt, four from the falling skirt, two bins that bracket the passband and one point at half the sample rate. That is twelve, the same number the disabled branch spreads evenly. Each point goes straight into a SortedList keyed by frequency, and SortedList.Add throws an ArgumentException when the key is already there.

Nothing in the selection guarantees that the chosen bins differ. The passband bracket is one bin past the last rising bin and one bin before the first falling bin. If exactly one bin separates the two skirts in that sense, both expressions name the same bin. The inward move of the edges does not help, since it only applies to a wide gap. So a narrow passband, which is a legitimate filter choice, can end in an exception from a display calculation.

A concrete input helps. Take a sample rate of 16000 with N at 800, so Ts is 10 Hz. Suppose the rising bins are 0 to 47 and the falling bins 49 to 796. The rising skirt has 48 entries, and the four factors pick entries 4, 16, 28 and 40, which are also the bin numbers. The falling skirt has 748 entries, and the picks land on bins 123, 310, 497 and 684. The upper extra bin is 47 + 1 = 48 and the lower one is 49 - 1 = 48. The present code adds 480 Hz once and throws on the second attempt.

A short rising skirt fails even earlier. With rising bins 0 to 8 there are nine entries, and the first pick is the floor of 0.9, which is entry 0 and therefore bin 0. The key 0 has already been added just before the loop, so the first pass through it throws. Any rising skirt that starts at bin 0 and has fewer than ten entries behaves this way. Very short skirts can also give the same entry for two factors: three entries yield 0, 1, 1 and 2.

The smallest cure would be to skip a point whose key is present, or to assign through the indexer. Both stop the exception, but the curve would then have eleven points or fewer in just those cases. The flat curve has twelve, and so does every enabled curve that succeeds today. Something that stores or draws the curve probably relies on that count, although that still has to be checked. I prefer to keep the count fixed and not make it depend on how the skirts happen to fall.

So I separate choosing bins from adding points. The chosen bins go into a HashSet, starting with bin 0. When a wanted bin is already taken, the search moves outward one bin at a time, trying the lower neighbour before the upper one, until it finds a free bin inside the response. Only when all eleven bins are settled does one loop turn them into frequencies and clamped gains. The point at half the sample rate keeps its own separate Add, as now.

In the first example the upper edge takes bin 48. The lower edge finds it taken and settles on bin 47, which no skirt pick uses. The curve then has points at 0, 40, 160, 280, 400, 470, 480, 1230, 3100, 4970, 6840 and 8000 Hz. The gain at 470 Hz is the real response there, clamped as usual, so the extra point adds shape next to the peak and invents nothing. In the second example, the first skirt pick moves from bin 0 to bin 1, because there is no bin below 0, and the other picks stay at 3, 5 and 7.

Settings that work today must not shift, and this approach gives that for free. If all wanted bins are distinct, each one is free at distance zero and nothing moves. Take rising bins 0 to 47 and falling bins 300 to 796. The edges start at 48 and 299, the gap of 251 moves each inward by 41, and they become 89 and 258. The falling picks are 349, 473, 598 and 722. Both the present and the new code give the same twelve frequencies with the same gains. I also keep the accumulated factor, adding 0.25 per step, and do not write out four literals, so that rounding in the floor cannot change any pick.

Distinct bins must also give distinct keys, because the frequency is truncated to an integer. Ts is roughly 10 Hz, since N appears to be chosen from the sample rate to give that width, so neighbouring bins cannot truncate to the same number. The last bin sits one Ts below half the sample rate, which keeps it clear of the end point too. A response with fewer than eleven bins could not supply enough points, but that would need a sample rate of only a couple of hundred hertz; the search then simply ends without adding a bin.

The present comment also warns that both skirt arrays must be non-empty because the indexing throws. With a highpass that nulls 0 Hz and a lowpass that nulls the top of the band, an empty skirt is unlikely, but the new selection can cover it cheaply. An empty skirt means there is no slope on that side, so its four picks spread over the whole response, and the passband edge falls back to the first or last bin. I also clamp the lower edge at bin 0, in case the first falling bin is bin 0.

The second half of the request is readability. The highpass and lowpass setup are two long blocks in the same method, sharing a reused k array and differing mainly in the numerator and in what stands in for a switched-off filter. I move each into its own method, and share the denominator, which is the same expression for both. The arithmetic of each coefficient stays written in the same order, so the floating-point results do not change. The stand-ins stay as they are: 50 Hz for the highpass and 50 Hz below Nyquist for the lowpass.

I considered a small filter class holding numerator and denominator, but the arrays go straight into Matlab.conv, and a type with two fields used once would add more than it explains. Two out parameters match the style of the transformation itself, which already returns its curve that way. Its signature stays untouched, because the parameter names look like the property wiring and changing them could break the binding.

The number twelve now matters as a rule, not as a coincidence, so it gets a name, and so does the number of picks per skirt. The flat branch uses the first one, and dividing by one less than it gives the same 11 as before. Several comments need to change as well. The one on the SortedList currently describes the failure as something that can happen, and it should instead state what the code must ensure. The opening comment and a summary on the transformation should state the fixed point count.

Tests should pin three things. A narrow passband, found by bringing the two cutoffs close together until the edges meet, must return twelve points in rising frequency order. A very low highpass cutoff that leaves fewer than ten rising bins must do the same. A set of ordinary cutoffs, including both filters off, should be compared point by point with curves recorded from the present code, since unchanged output there is the main promise. A sweep over pairs of cutoffs that only checks the count and the absence of exceptions would cover the combinations nobody thinks to list.

@@ -5,7 +5,8 @@
  * three natural sound gains, limited maximum level and raw noise level. The four decoders read
  * back from fixed positions in that array, so the encoder and decoders must change together.
  * CalculateOutputCurve cascades a highpass and a lowpass filter, both built by
- * BandSplitLambdaCoefficients, and samples their combined response into a sparse curve.
+ * BandSplitLambdaCoefficients, and samples their combined response into a sparse curve. That curve
+ * always has CurvePointCount points; a point that would coincide with another moves to a free bin.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
     [CalibrationItem("NoiseLevelOffset", typeof(short), "{-90, -85, -85, -85, -85, -85, -85, -85, -85, -85, -85, -85, -85, -85, -85}", FromConfiguration = true, MinValue = (short)-160, MaxValue = (short)0)]
     public class TinnitusSoundGenerator : BlackboardComponent
     {
+        // Number of points in every output curve, whether the generator is enabled or not.
+        private const int CurvePointCount = 12;
+
+        // Number of points picked from each of the two filter skirts. Together with 0 Hz, the two
+        // passband edges and Nyquist they make up the CurvePointCount points.
+        private const int SkirtPointCount = 4;
+
         /// <summary>
         /// The listed names match the method parameters by position, so their order must stay in
         /// step with the signature.
@@ -164,11 +172,15 @@
             return (short)Math.Round(20 * Math.Log10(command.CustomData[5].FromFix16()));
         }
 
+        /// <summary>
+        /// Builds the curve shown for the current filter settings. It has CurvePointCount points
+        /// for every combination of cutoffs, and no gain lies below the lowest curve magnitude.
+        /// </summary>
         [PropertyTransformation]
         public static void CalculateOutputCurve(bool tsg_Enabled, string tsg_LowpassCutoffFrequency, string tsg_HighpassCutoffFrequency, short tsg_NoiseLevel, short tsgLowestCurveMagnitude, int sampleRate, out Curve tsg_OutputCurve)
         {
             // SortedList keeps the points in frequency order. Its Add throws on a duplicate key,
-            // so two points that truncate to the same frequency would throw.
+            // so every point added below must have a frequency of its own.
             SortedList<double, double> frequencyGains = new SortedList<double, double>();                       // output the gain as a function of frequency
 
             double gainAtZeroOffset = Convert.ToDouble(tsg_NoiseLevel) - 0;                                     // gain query point (tnnMaskingLevel) guarantees minimum 0 dB added to signal
@@ -178,8 +190,8 @@
             {
                 // Twelve points spread evenly up to Nyquist. For example, at 22050 Hz the step is
                 // about 1002.3 Hz, giving floor values 0, 1002, 2004 and so on, ending at 11025.
-                for (int i = 0; i < 12; i++)
-                    frequencyGains.Add(Math.Floor(i / 11d * (sampleRate / 2d)), tsgLowestCurveMagnitude);
+                for (int i = 0; i < CurvePointCount; i++)
+                    frequencyGains.Add(Math.Floor(i / (CurvePointCount - 1d) * (sampleRate / 2d)), tsgLowestCurveMagnitude);
 
                 tsg_OutputCurve = new Curve(frequencyGains);
                 return;
@@ -193,131 +205,164 @@
             for (int i = 0; i < N; i++)
                 freqs[i] = i * (Math.PI / N);
 
-            // evaluate highpass filter frequency response
-            double[] numer_hp = new double[4];
-            double[] denom_hp = new double[4];
-
-            double[] k;
-
+            // design the two filters of the cascade
+            double[] numer_hp;
+            double[] denom_hp;
+            HighpassCoefficients(tsg_HighpassCutoffFrequency, sampleRate, out numer_hp, out denom_hp);
+
+            double[] numer_lp;
+            double[] denom_lp;
+            LowpassCoefficients(tsg_LowpassCutoffFrequency, sampleRate, out numer_lp, out denom_lp);
+
+            // Multiplying the polynomials (conv) gives the sixth-order cascade, seven coefficients
+            // each. Its complex response is then taken at every point in freqs.
+            MathNet.Numerics.LinearAlgebra.ComplexVector H = new MathNet.Numerics.LinearAlgebra.ComplexVector((MathNet.Numerics.Complex[])Matlab.freqz(Matlab.conv(numer_lp, numer_hp), Matlab.conv(denom_lp, denom_hp), freqs));
+
+            // convert to output gain value
+            Vector output = 20 * Matlab.log10(Matlab.abs(H)) + gainAtZeroOffset;
+
+            // evaluate the corner frequencies as the function of magnitude response
+            double Ts = sampleRate / (2 * (double)N);                                                   // frequency sampling resolution (when N increases, Ts decreases, we want Ts to be as small as possible for visually pleasing stair-step frequency response curve
+            // Rising bins mark the highpass skirt and falling bins the lowpass skirt. An empty index
+            // array means that the response has no slope on that side.
+            Vector diffOutput = Matlab.diff(output);
+            int[] upperCornerFrequencies = Matlab.find(diffOutput > Math.Log(1.02020202020202));        // find corner frequencies
+            int[] lowerCornerFrequencies = Matlab.find(diffOutput < Math.Log(0.9801980198019802));      // same here
+
+            // Collects the distinct bins that become curve points. Bin 0 is always one of them.
+            HashSet<int> curveBins = new HashSet<int>();
+            curveBins.Add(0);
+            AddSkirtBins(curveBins, upperCornerFrequencies, output.Length);
+            AddSkirtBins(curveBins, lowerCornerFrequencies, output.Length);
+
+            // add bounding frequencies for frequency resolution.
+            // These start one bin past the last rising bin and one bin before the first falling
+            // bin, which brackets the passband. Without a skirt the passband reaches the end of the
+            // response on that side.
+            int upperExtraIdx = upperCornerFrequencies.Length > 0 ? upperCornerFrequencies[upperCornerFrequencies.Length - 1] + 1 : 0;
+            int lowerExtraIdx = lowerCornerFrequencies.Length > 0 ? Math.Max(lowerCornerFrequencies[0] - 1, 0) : output.Length - 1;
+            int diffExtraIdx = lowerExtraIdx - upperExtraIdx;
+
+            // For a wide passband, each edge moves inward by a sixth of the gap. For example, 101
+            // and 499 give a gap of 398 and a move of 66, so the new edges are 167 and 433.
+            if (diffExtraIdx > 5)
+            {
+                upperExtraIdx = upperExtraIdx + (int)Math.Floor((double)diffExtraIdx / 6);
+                lowerExtraIdx = lowerExtraIdx - (int)Math.Floor((double)diffExtraIdx / 6);
+            }
+
+            // In a narrow passband both edges can name the same bin; the second then moves aside.
+            AddNearestFreeBin(curveBins, upperExtraIdx, output.Length);
+            AddNearestFreeBin(curveBins, lowerExtraIdx, output.Length);
+
+            // Multiplying a bin index by Ts and truncating gives the frequency in Hz that serves as
+            // the curve key. Ts is about 10 Hz, so distinct bins always give distinct keys.
+            foreach (int idx in curveBins)
+                frequencyGains.Add((int)(idx * Ts), Math.Max(output[idx], tsgLowestCurveMagnitude));
+
+            // add plot point at the boundary frequency (sampleRate)/2
+            int endPoint = (int)Math.Floor(sampleRate / 2d);
+
+            // The last computed bin lies just below Nyquist, and its value is used for the Nyquist
+            // point itself.
+            frequencyGains.Add(endPoint, Math.Max(output[output.Length - 1], tsgLowestCurveMagnitude));
+
+            tsg_OutputCurve = new Curve(frequencyGains);
+        }
+
+        /// <summary>
+        /// Adds SkirtPointCount spread-out bins of one filter skirt to the curve bins. An empty
+        /// skirt is replaced by the whole response, so the number of added bins stays the same.
+        /// </summary>
+        private static void AddSkirtBins(HashSet<int> curveBins, int[] skirtBins, int binCount)
+        {
+            if (skirtBins.Length == 0)
+                skirtBins = Enumerable.Range(0, binCount).ToArray();
+
+            // The factors 0.1, 0.35, 0.6 and 0.85 pick four spread-out bins from the skirt. For
+            // example, with 48 bins the picks are entries 4, 16, 28 and 40.
+            double factor = 0.1;
+            for (int i = 0; i < SkirtPointCount; i++)
+            {
+                AddNearestFreeBin(curveBins, skirtBins[(int)Math.Floor(skirtBins.Length * factor)], binCount);
+                factor += 0.25;
+            }
+        }
+
+        /// <summary>
+        /// Adds the wanted bin or, when it is already taken, the closest free one. At equal distance
+        /// the lower bin is preferred. Nothing is added when all bins are taken.
+        /// </summary>
+        private static void AddNearestFreeBin(HashSet<int> curveBins, int wantedBin, int binCount)
+        {
+            for (int distance = 0; distance < binCount; distance++)
+            {
+                // HashSet.Add returns false for a bin that is already taken.
+                if (wantedBin - distance >= 0 && curveBins.Add(wantedBin - distance))
+                    return;
+
+                if (wantedBin + distance < binCount && curveBins.Add(wantedBin + distance))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Designs the third-order highpass with four coefficients each. Its numerator uses the
+        /// differences of the lambda terms, while the lowpass numerator uses their sums.
+        /// </summary>
+        private static void HighpassCoefficients(string cutoffFrequency, int sampleRate, out double[] numer, out double[] denom)
+        {
             // When the highpass is switched off, a 50 Hz highpass stands in, so the cascade always
             // keeps the same order.
-            if (!tsg_HighpassCutoffFrequency.ToLower().StartsWith("off"))
-            {
-                k = BandSplitLambdaCoefficients(tsg_HighpassCutoffFrequency, sampleRate);
-            }
-            else
-            {
-                k = BandSplitLambdaCoefficients("50Hz", sampleRate);
-            }
-
+            if (cutoffFrequency.ToLower().StartsWith("off"))
+                cutoffFrequency = "50Hz";
+
+            double[] k = BandSplitLambdaCoefficients(cutoffFrequency, sampleRate);
             double k1 = k[0];
             double k2 = k[1];
             double k3 = k[2];
 
-            // Third-order highpass with four coefficients. Its numerator uses the differences of
-            // the lambda terms, while the lowpass numerator below uses their sums.
-            numer_hp[0] = 1d / 2 * (k1 - k3);
-            numer_hp[1] = 1d / 2 * (1 - k2 + k2 * k1 - k1 * k3);
-            numer_hp[2] = 1d / 2 * (-1 + k1 * k3 + k2 - k1 * k2);
-            numer_hp[3] = 1d / 2 * (-k1 + k3);
-
-            denom_hp[0] = 1;
-            denom_hp[1] = k1 + k2;
-            denom_hp[2] = k3 + k1 * k2;
-            denom_hp[3] = k1 * k3;
-
-            // evaluate lowpass filter frequency response
-            double[] numer_lp = new double[4];
-            double[] denom_lp = new double[4];
-
-            if (!tsg_LowpassCutoffFrequency.ToLower().StartsWith("off"))
-            {
-                k = BandSplitLambdaCoefficients(tsg_LowpassCutoffFrequency, sampleRate);
-            }
-            else
-            {
-                // An off lowpass is placed 50 Hz below Nyquist, for example 7950 at 16000 Hz. The
-                // value has no "Hz" suffix, which the coefficient parser accepts.
-                k = BandSplitLambdaCoefficients(((int)Math.Round(sampleRate / 2d - 50d)).ToString(CultureInfo.InvariantCulture), sampleRate);
-            }
-
-            double k1_lp = k[0];
-            double k2_lp = k[1];
-            double k3_lp = k[2];
-
-            numer_lp[0] = 1d / 2 * (k1_lp + k3_lp);
-            numer_lp[1] = 1d / 2 * (1 + k2_lp + k2_lp * k1_lp + k1_lp * k3_lp);
-            numer_lp[2] = 1d / 2 * (1 + k1_lp * k3_lp + k2_lp + k1_lp * k2_lp);
-            numer_lp[3] = 1d / 2 * (k1_lp + k3_lp);
-
-            denom_lp[0] = 1;
-            denom_lp[1] = k1_lp + k2_lp;
-            denom_lp[2] = k3_lp + k1_lp * k2_lp;
-            denom_lp[3] = k1_lp * k3_lp;
-
-            // Multiplying the polynomials (conv) gives the sixth-order cascade, seven coefficients
-            // each. Its complex response is then taken at every point in freqs.
-            MathNet.Numerics.LinearAlgebra.ComplexVector H = new MathNet.Numerics.LinearAlgebra.ComplexVector((MathNet.Numerics.Complex[])Matlab.freqz(Matlab.conv(numer_lp, numer_hp), Matlab.conv(denom_lp, denom_hp), freqs));
-
-            // convert to output gain value
-            Vector output = 20 * Matlab.log10(Matlab.abs(H)) + gainAtZeroOffset;
-
-            // evaluate the corner frequencies as the function of magnitude response
-            double Ts = sampleRate / (2 * (double)N);                                                   // frequency sampling resolution (when N increases, Ts decreases, we want Ts to be as small as possible for visually pleasing stair-step frequency response curve
-            // Rising bins mark the highpass skirt and falling bins the lowpass skirt. Both index
-            // arrays must be non-empty, because the indexing below throws on an empty one.
-            Vector diffOutput = Matlab.diff(output);
-            int[] upperCornerFrequencies = Matlab.find(diffOutput > Math.Log(1.02020202020202));        // find corner frequencies
-            int upperCornerFrequencyElementsCount = upperCornerFrequencies.Length;
-            int[] lowerCornerFrequencies = Matlab.find(diffOutput < Math.Log(0.9801980198019802));      // same here
-            int lowerCornerFrequenceElementsCount = lowerCornerFrequencies.Length;
-
-            // determine appropriate output magnitude for the filter corner frequencies
-            frequencyGains.Add(0, Math.Max(output[0], tsgLowestCurveMagnitude));
-
-            // The factors 0.1, 0.35, 0.6 and 0.85 pick four spread-out bins from each skirt. For
-            // example, with 40 rising bins the picks are entries 4, 14, 24 and 34.
-            double factor = 0.1;
-            for (int i = 0; i < 4; i++)
-            {
-                // Multiplying a bin index by Ts and truncating gives the frequency in Hz that
-                // serves as the curve key.
-                int idx = upperCornerFrequencies[(int)Math.Floor(upperCornerFrequencyElementsCount * factor)];
-                frequencyGains.Add((int)(idx * Ts), Math.Max(output[idx], tsgLowestCurveMagnitude));
-
-                idx = lowerCornerFrequencies[(int)Math.Floor(lowerCornerFrequenceElementsCount * factor)];
-                frequencyGains.Add((int)(idx * Ts), Math.Max(output[idx], tsgLowestCurveMagnitude));
-
-                factor += 0.25;
-            }
-
-            // add bounding frequencies for frequency resolution.
-            int upperExtraIdx = upperCornerFrequencies[upperCornerFrequencyElementsCount - 1] + 1;
-            // These start one bin past the last rising bin and one bin before the first falling
-            // bin, which brackets the passband.
-            int lowerExtraIdx = lowerCornerFrequencies[0] - 1;
-            int diffExtraIdx = lowerExtraIdx - upperExtraIdx;
-
-            // For a wide passband, each edge moves inward by a sixth of the gap. For example, 101
-            // and 499 give a gap of 398 and a move of 66, so the new edges are 167 and 433.
-            if (diffExtraIdx > 5)
-            {
-                upperExtraIdx = upperExtraIdx + (int)Math.Floor((double)diffExtraIdx / 6);
-                lowerExtraIdx = lowerExtraIdx - (int)Math.Floor((double)diffExtraIdx / 6);
-            }
-
-            frequencyGains.Add((int)(upperExtraIdx * Ts), Math.Max(output[upperExtraIdx], tsgLowestCurveMagnitude));
-            frequencyGains.Add((int)(lowerExtraIdx * Ts), Math.Max(output[lowerExtraIdx], tsgLowestCurveMagnitude));
-
-            // add plot point at the boundary frequency (sampleRate)/2
-            int endPoint = (int)Math.Floor(sampleRate / 2d);
-
-            // The last computed bin lies just below Nyquist, and its value is used for the Nyquist
-            // point itself.
-            frequencyGains.Add(endPoint, Math.Max(output[output.Length - 1], tsgLowestCurveMagnitude));
-
-            tsg_OutputCurve = new Curve(frequencyGains);
-        }
+            numer = new double[4];
+            numer[0] = 1d / 2 * (k1 - k3);
+            numer[1] = 1d / 2 * (1 - k2 + k2 * k1 - k1 * k3);
+            numer[2] = 1d / 2 * (-1 + k1 * k3 + k2 - k1 * k2);
+            numer[3] = 1d / 2 * (-k1 + k3);
+
+            denom = BandSplitDenominator(k1, k2, k3);
+        }
+
+        /// <summary>
+        /// Designs the third-order lowpass with four coefficients each.
+        /// </summary>
+        private static void LowpassCoefficients(string cutoffFrequency, int sampleRate, out double[] numer, out double[] denom)
+        {
+            // An off lowpass is placed 50 Hz below Nyquist, for example 7950 at 16000 Hz. The
+            // value has no "Hz" suffix, which the coefficient parser accepts.
+            if (cutoffFrequency.ToLower().StartsWith("off"))
+                cutoffFrequency = ((int)Math.Round(sampleRate / 2d - 50d)).ToString(CultureInfo.InvariantCulture);
+
+            double[] k = BandSplitLambdaCoefficients(cutoffFrequency, sampleRate);
+            double k1 = k[0];
+            double k2 = k[1];
+            double k3 = k[2];
+
+            numer = new double[4];
+            numer[0] = 1d / 2 * (k1 + k3);
+            numer[1] = 1d / 2 * (1 + k2 + k2 * k1 + k1 * k3);
+            numer[2] = 1d / 2 * (1 + k1 * k3 + k2 + k1 * k2);
+            numer[3] = 1d / 2 * (k1 + k3);
+
+            denom = BandSplitDenominator(k1, k2, k3);
+        }
+
+        /// <summary>
+        /// Returns the denominator, which has the same form for the highpass and the lowpass.
+        /// </summary>
+        private static double[] BandSplitDenominator(double k1, double k2, double k3)
+        {
+            return new double[] { 1, k1 + k2, k3 + k1 * k2, k1 * k3 };
+        }
+
         /// <summary>
         /// Returns the three lambda terms for a cutoff given as a number with an optional Hz
         /// suffix. Trim strips any leading or trailing 'H' and 'z' characters, and Convert.ToInt16
